Biome computes an elevation weight for one term of its y colour component, but the numbers behind that weight are fixed so low that it is zero in every cell. The term is calculated for the whole grid and never affects the result. A layer derived from Biome should be able to choose the elevation range of the weight and how far up that range it reaches, so that the term can be used. The weight should stay between 0 and 1, and an empty or reversed range should be rejected. Biome itself must keep producing its present output.

The weight is num10. It comes from value4, which is the square root of 0.5 squared plus the square of a scaled elevation. The scaled elevation is the clamped SmoothStep of the z value from inputs[6], limited from below by low and divided by high - low. Because the constant 0.5 squared is always in the sum, value4 can never be less than 0.5. The local midpoint is 0.2, so midpoint minus value4 is at most -0.3, and Clamp01 turns that into 0 in every cell.

That zero then multiplies the whole num14 expression, and the num13 expression above it in the same way. The elevation term therefore does its arithmetic for each cell and contributes nothing. The three numbers that decide this, low, high and midpoint, are literals inside ModificationCustomLayer. A derived layer that wants the term has no way to reach them short of replacing the whole method.

I could raise midpoint directly, but that would recolour every existing Biome result, which nobody has asked for. A settable public property would give Biome new state, and the class is marked Serializable, so saved data could change shape. A new entry read through Params would need a matching parameter declared elsewhere. Protected virtual properties with only a getter avoid all three problems: they store nothing, Biome returns its current numbers from them, and a derived layer overrides only the ones it needs. The class already adapts its base through overrides, so this fits how it is built.

The locals low, high and midpoint stay and simply take their values from the properties once, before the cell loop. The value4 expression needs no change. I leave steepness as a literal, because it does not take part in value4 or num10 and belongs to a different decision.

The num10 formula does need a correction once midpoint can vary. Today the clamp is applied before the multiplication by 5, so a midpoint of 1.5 would give a weight of 5 at the low end. I multiply first and clamp afterwards, which keeps the weight between 0 and 1. For Biome itself the two orders agree, because the difference is negative in every cell and both forms give 0. A midpoint above 0.7 then widens the area of full weight instead of amplifying the term.

Some values show the effect. Take low 0 and high 0.9, and a clamped SmoothStep value of 0. Then value4 is 0.5, and the present lines give Clamp01(-0.3) * 5, which is 0. With an overridden midpoint of 0.7, the new line gives Clamp01(0.2 * 5), which is about 1. At a SmoothStep value of 0.18 the scaled elevation is 0.2, value4 is about 0.539 and the weight is about 0.81. At 0.45 value4 is about 0.707, so the weight is 0 again. With a weight of 1, an incoming num14 of 1 and a heightfield value of 0.4, the num14 expression gives -1.2, where today it gives 0.

The range needs a check as soon as it can be overridden. If low equals high, a cell at or below low divides zero by zero, and the result is not a number. If high is below low, the squaring hides the negative divisor, so the mistake would pass silently as a plausible falloff. I throw an InvalidOperationException when high is not greater than low, and I do it before the loop so that no cell has been processed. The default range of 0 to 0.9 always passes. A midpoint of 0.5 or less remains legal and simply leaves the term off.

A test should first pin that Biome gives identical output before and after, for both the colour vector and the height value. A small derived class that returns 0.7 for the midpoint should then change the y component in low cells and leave cells high in the range alone. The x and z components probably do not depend on num14, which the same test can confirm. Two more cases should cover a midpoint well above 0.7, where the weight must stop at 1, and a range with equal ends, which must throw.

@@ -29,6 +29,22 @@
         UsesCLUTs = true;
     }
 
+    /// <summary>
+    /// Lower end of the elevation range. The elevation weight is largest at or below it.
+    /// </summary>
+    protected virtual double ElevationWeightLow => 0.0;
+
+    /// <summary>
+    /// Upper end of the elevation range. Must be greater than ElevationWeightLow.
+    /// </summary>
+    protected virtual double ElevationWeightHigh => 0.9;
+
+    /// <summary>
+    /// How far up the range the elevation weight reaches. At 0.5 or less, as here, the weight is
+    /// zero in every cell; at 0.7 it is 1 at the lower end and fades out above it.
+    /// </summary>
+    protected virtual double ElevationWeightMidpoint => 0.2;
+
     public override void Initialize()
     {
         // Filter-type pins are left out, and the remaining inputs are declared as color sources in
@@ -82,10 +98,18 @@
         Heightfield heightfield2 = inputs[4] * 0.01f + inputs[5];
         value.CurvePositive();
         Vector vector = new Vector(0f, 0f, 1f);
-        double low = 0.0;
-        double high = 0.9;
-        double midpoint = 0.2;
+        double low = ElevationWeightLow;
+        double high = ElevationWeightHigh;
+        double midpoint = ElevationWeightMidpoint;
         double steepness = 2.5;
+        // Equal ends would divide by zero below, and reversed ends would go unnoticed because the
+        // quotient is squared.
+        if (high <= low)
+        {
+            throw new InvalidOperationException(
+                "ElevationWeightHigh must be greater than ElevationWeightLow.");
+        }
+
         for (int i = 0; i < output.Resolution; i++)
         {
             for (int j = 0; j < output.Resolution; j++)
@@ -154,7 +178,10 @@
                     Math.Pow(0.5, 2.0) + Math.Pow(
                         (Math.Max(Mathf.Clamp01(Mathf.SmoothStep(0f, 1f, inputs[6].worldPosData[i, j].z)),
                             (float)low) - low) / (high - low), 2.0));
-                float num10 = Mathf.Clamp01((float)midpoint - (float)value4) * 5f;
+                // value4 is never below 0.5, so only a midpoint above 0.5 gives a weight. The clamp
+                // comes last to keep the weight within 0..1 for any midpoint: 0.7 gives 1 where
+                // value4 is 0.5, and 0 where value4 is 0.7 or more.
+                float num10 = Mathf.Clamp01(((float)midpoint - (float)value4) * 5f);
                 a2 = Vector.Distort(ref heightfield.heightData, i, j, new Vector(num4), new Vector(0.5f));
                 float num11 = a2.x * 2f - 1f + 1f;
                 double num12 = Math.Pow(Math.Abs(num11 - (1.0 - (double)a2.y)), 2.0);
@@ -165,6 +192,9 @@
                 num14 = math.Flow(num14, 0.25);
                 num13 = (float)(((1f - Math.Sqrt(Math.Pow(num13, 2.0))) * Mathf.Clamp01(worldPosData.y * 50f) * Mathf.Clamp01(num7) - num13 * 2f *
                          (1f - heightfield.heightData[i, j])) * num10);
+                // num14 is subtracted from heightfield in the y component below. The weight num10
+                // scales all of it, so it only has an effect when a derived layer raises
+                // ElevationWeightMidpoint above 0.5.
                 num14 = (float)(((1f - Math.Sqrt(Math.Pow(num14, 2.0))) * Mathf.Clamp01(worldPosData.y * 100f) * Mathf.Clamp01(num7) - num14 * 2f *
                          (1f - heightfield.heightData[i, j])) * num10);
 
